The launch lane fires every ball at one fixed speed the moment Space or Up is pressed, so the player has no say in how the ball leaves the lane. Players expect a pinball plunger they can pull back: hold the launch key to build up power, let go to fire, with a quick tap still giving a weak launch that reaches the table. The lane should show how far the plunger is pulled while the key is held. A key still held from restarting a game must not fire the new ball.

Right now the parked ball is launched from the waiting branch of Tick. Once a frame it checks GetKeyDown for Space or UpArrow and calls LaunchBall, which sets the velocity to (0, 560), clears _waitingToLaunch and adds 250 points. The only input is the moment of the press, so every launch is identical. ResolveLaunchBarrel then clamps the upward speed at the exit to between 260 and 350 after keeping 82 percent of it. Launch strength could therefore shape how the ball enters the table, but nothing lets the player choose it.

I want hold-to-charge and release-to-fire. While the ball waits, a fresh press of Space or UpArrow starts a pull. Each tick with the key held adds deltaTime divided by a charge time of one second, capped at 1. When neither key is held any more, the ball fires at a speed interpolated between a minimum and a maximum. I keep the charge as a 0 to 1 fraction because the meter and the speed can both read it directly.

The range needs care, because ResolveLaunchBarrel re-parks a ball that falls back to y 58 and awards 100 points for it. If the weakest launch could not reach the exit at 394, a player could tap repeatedly and collect 250 plus 100 per tap without ever playing. The climb is 336 units against gravity 260 plus the per-second damping. By my rough estimate, 500 clears it with some margin and 480 only just does. I set the minimum to 500 so that a tap still delivers the ball. For the maximum I pick 640. Roughly, that brings the ball to the exit at about 390, which the 82 percent rule turns into about 320, below the 350 ceiling, while 500 arrives slow enough to be raised to the 260 floor. The full pull therefore covers the exit band the barrel already allows from its 260 floor up to about 320, short of its 350 ceiling. A tap now gives 500 instead of 560, so the default launch is a little softer. A full second of holding gives 640, and half a second gives 570.

I test whether the key is still held instead of waiting for a key-up event. If focus is lost or a release is missed, the next tick with no key held still fires the ball, and the plunger cannot stay stuck. Charging starts only from GetKeyDown while waiting. This matters for restarts. The game-over branch calls ResetGame on a GetKeyDown of Space and returns, so on the next tick Space is still held but GetKeyDown is false. Under the present code nothing happens, and because the pull only starts from a fresh press, the new code also does nothing until the player presses again. If the pull could start from GetKey alone, the restart press would launch the new ball on release, which is the behaviour the task rules out.

On the tick of the press, GetKey is also true, so the charge picks up that tick's deltaTime straight away. That is harmless. LaunchBall clears both the charging flag and the charge. A ball re-parked by ResolveLaunchBarrel, or a new ball from PrepareBall after a drain, therefore starts with no pull in progress. Those paths run only during physics, after a launch has already cleared the flag, so I leave PrepareBall alone. The 250 launch points do not depend on the pull, and I keep them exactly as they are.

Stop is currently empty. Stop probably runs when the player leaves the cabinet, and Start resumes a game in progress. If the player walks away mid-pull, the first tick after resuming would see no key held and fire at the stored charge. I clear the pull in Stop so that resuming leaves the ball parked, as it is today.

For feedback I reuse the nine lamps that DrawLaunchBarrel already draws up the lane centre at y 73 plus 34 per lamp. While charging, the first ceil(charge times 9) lamps from the bottom turn white, and the rest keep their alternating yellow and pink. At full charge all nine are lit, and a pull of 0.5 lights five. When no pull is in progress the lamps look exactly as they do now. That keeps the art unchanged outside charging and avoids adding a separate meter that would clash with the lane lines or the FIRE label. DrawFrame is throttled to 45 Hz while waiting, which is fine for a meter.

I considered tying power to how long the key was down, measured at release, instead of accumulating a charge. An accumulated, capped fraction is simpler to draw and to clamp, and it matches how the flipper angles already move toward targets each tick. I also leave the SPACE LAUNCH prompt as it is, because a tap still launches and the lamps make the hold visible.

A test should pin down the following. A press and immediate release fires at 500. Holding past one second caps the speed at 640. No launch happens while the key stays down. A key held from the restart press does not launch the new ball. Calling Stop mid-pull and then ticking with no key held leaves _waitingToLaunch true. The existing tests cast the active game to this class, and no public member changes, so that cast and the registration still work.

@@ -53,6 +53,13 @@
     private const float LaunchBarrelBottom = 38f;
     private const float LaunchBarrelExitY = 394f;
     private const float LaunchBallRestY = 58f;
+    /// <summary>
+    /// Launch speed runs from MinLaunchSpeed on a tap to MaxLaunchSpeed after PlungerChargeTime
+    /// seconds of holding. The minimum is chosen so that even a tap climbs past the lane exit.
+    /// </summary>
+    private const float MinLaunchSpeed = 500f;
+    private const float MaxLaunchSpeed = 640f;
+    private const float PlungerChargeTime = 1f;
 
     /// <summary>
     /// Each bumper collides at a centre distance of 27.5 and has the entry with the same index in
@@ -109,6 +116,13 @@
     /// Seconds left in which a drain throws the ball back in instead of costing a ball.
     /// </summary>
     private float _ballSaver;
+    /// <summary>
+    /// Plunger pull from 0 to 1 while a launch key is held; LaunchBall turns it into launch speed.
+    /// _plungerCharging is set only by a fresh key press while the ball waits, so a key still down
+    /// from a restart does not fire the ball.
+    /// </summary>
+    private float _plungerCharge;
+    private bool _plungerCharging;
     private int _score;
     private int _balls;
     private int _multiplier;
@@ -184,8 +198,21 @@
         // where they are until launch.
         if (_waitingToLaunch)
         {
+            var launchHeld = Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.UpArrow);
             if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow))
-                LaunchBall();
+            {
+                _plungerCharging = true;
+                _plungerCharge = 0f;
+            }
+            // The plunger pulls back while the key is held and fires on release. Testing the held
+            // state instead of a key-up event also fires a ball whose release was missed.
+            if (_plungerCharging)
+            {
+                if (launchHeld)
+                    _plungerCharge = Mathf.Min(1f, _plungerCharge + deltaTime / PlungerChargeTime);
+                else
+                    LaunchBall();
+            }
         }
         else
         {
@@ -214,6 +241,9 @@
 
     public void Stop()
     {
+        // A pull in progress is dropped, so resuming does not fire the ball on the first tick.
+        _plungerCharging = false;
+        _plungerCharge = 0f;
     }
 
     /// <summary>
@@ -262,9 +292,12 @@
     private void LaunchBall()
     {
         _waitingToLaunch = false;
-        // The ball starts straight up at 560 and gravity of 260 slows it on the way up the lane.
-        // The 250 launch points are multiplied like every other award.
-        _velocity = new Vector2(0f, 560f);
+        // The ball starts straight up at a speed set by the plunger pull, from 500 on a tap to 640
+        // at full pull, and gravity of 260 slows it on the way up the lane. The 250 launch points
+        // do not depend on the pull and are multiplied like every other award.
+        _velocity = new Vector2(0f, Mathf.Lerp(MinLaunchSpeed, MaxLaunchSpeed, _plungerCharge));
+        _plungerCharging = false;
+        _plungerCharge = 0f;
         AddScore(250);
     }
 
@@ -726,10 +759,16 @@
         var barrelCenterX = (LaunchBarrelLeft + LaunchBarrelRight) * 0.5f;
         Line(new Vector2(275f, 46f), new Vector2(275f, 389f), 2, new Color32(126, 236, 255, 255));
         Line(new Vector2(294f, 46f), new Vector2(294f, 389f), 2, new Color32(126, 236, 255, 255));
+        // While the plunger is pulled, lamps light white from the bottom up in proportion to the
+        // pull, so all nine are lit at full charge.
+        var litLamps = _plungerCharging ? Mathf.CeilToInt(_plungerCharge * 9f) : 0;
         for (var i = 0; i < 9; i++)
         {
             var y = 73f + i * 34f;
-            Circle(new Vector2(barrelCenterX, y), 3, i % 2 == 0 ? new Color32(255, 218, 88, 255) : new Color32(255, 79, 153, 255));
+            var colour = i < litLamps
+                ? new Color32(255, 255, 255, 255)
+                : i % 2 == 0 ? new Color32(255, 218, 88, 255) : new Color32(255, 79, 153, 255);
+            Circle(new Vector2(barrelCenterX, y), 3, colour);
         }
         // The exit ramp runs from the lane's top-left corner (271, 394) to (252, 409), next to
         // where ResolveLaunchBarrel places a leaving ball.
